Code that uses this field can only learn which SRN goes with which RSP by indexing into each subfield's information items and checking the type of the second one, because an absent RSP stays a generic item. Let callers ask the field directly for its SRN items with their RSP, if any, and for the SRN items that have none. Validation and the serialized form must stay as they are.

When a subfield's second item has its tag and data, the refining code replaces it with an RSP. When either is absent, the slot keeps its generic InformationItem. That suits validation, since RSP's checks then apply only to a present value, but it leaves the meaning of the slot hidden in its runtime type. Anyone who wants the SRN and RSP of a subfield has to know that position 0 and position 1 matter, and that a non-RSP object in position 1 means absent. That knowledge belongs in the field itself.

I want two read-only questions answered here. GetSrnRspPairs gives one KeyValuePair per subfield in order, with the SRN item as key and the RSP item, or null, as value. GetSrnsWithoutRsp narrows that to the keys whose value is null. A dictionary keyed by SRN value looks tempting, but two subfields could carry the same number, and a dictionary would then throw or drop one. A list of pairs keeps every subfield and its order. Returning the wrapped items rather than bare values also leaves their results and parent identifiers within reach.

Take a field with two subfields: the first has SRN 1 and RSP 10, the second has SRN 2 and no RSP. Today the second slot is an RSP object in the first subfield and a generic item in the second, and the caller has to tell them apart with a type test. With the new methods, the pairs are SRN 1 with RSP 10 and SRN 2 with null, and the second method gives just the SRN 2 item.

The methods do not wrap anything. Calling the refining step from a getter would swap new objects into the subfields on every read, so an item handed out earlier would no longer be the one in the field. The price is that a subfield whose first item is not yet an SRN is skipped, and the comment has to say so. A field that fails ProperShape gives an empty list, which matches how refining treats such a field; that guard is probably also what makes indexing positions 0 and 1 safe. I use methods instead of properties because XmlSerializer writes out public collection properties even when they have no setter, and that would alter the stored form.

The only other thing needed is the System.Collections.Generic import. Nothing in validation calls the new methods, so recorded results do not move. A test should pin down the two-subfield case above, including order and the null value, a field where every subfield has an RSP so that the second list is empty, two subfields with equal SRN values both being kept, and a badly shaped field giving empty lists without an exception. Serializing a field and finding no extra elements is worth checking too.

@@ -7,6 +7,7 @@
  * numeric, 1 to 2 characters and 1 to 99.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
@@ -59,6 +60,36 @@
                     subfield.InformationItems[1] = new RSP(subfield.InformationItems[1]);
                 }
             }
+        }
+
+        // Gives one pair per subfield, in subfield order: the SRN item as key, and as value the RSP
+        // item, or null where item 1 stayed generic. Empty when ProperShape fails. Nothing is
+        // wrapped here, so a subfield whose item 0 is not yet an SRN is skipped.
+        // A method rather than a property, so that XML serialization does not write it out.
+        public IList<KeyValuePair<SRN, RSP>> GetSrnRspPairs()
+        {
+            var pairs = new List<KeyValuePair<SRN, RSP>>();
+            if (!ProperShape) return pairs;
+
+            foreach (SubField subfield in SubFields)
+            {
+                var srn = subfield.InformationItems[0] as SRN;
+                if (srn == null) continue;
+
+                var rsp = subfield.InformationItems[1] as RSP;
+                pairs.Add(new KeyValuePair<SRN, RSP>(srn, rsp));
+            }
+
+            return pairs;
+        }
+
+        // Gives the SRN items of the subfields that carry no RSP, in subfield order.
+        public IList<SRN> GetSrnsWithoutRsp()
+        {
+            return GetSrnRspPairs()
+                .Where(pair => pair.Value == null)
+                .Select(pair => pair.Key)
+                .ToList();
         }
 
         public override void Test()
